The header of the Mineral tests promises that a button does nothing before its turn, but only one button is checked that way: wheel1 in Mineral1. Nothing checks that wheel3 or wheel2 are ignored when tapped out of order, that next loads nothing while it is off, that coolbtn does nothing before the fifth pipe opens, or that downbtn plays no keys before wheel2 has been turned. A broken gate on any of these would go unnoticed. Add cases that tap each of these buttons early, check that nothing happens, and then check that the normal order still works afterwards.

The file plays Mineral1 and Mineral2 through scripted taps and waits. Its header says each step is gated. For Mineral1, Mineral1Wheel1TappedBeforeItsTurnDoesNothing taps wheel1 at 5 s and checks three things: no glow, a rotation of 0, and no dot2 clones. The other gates are only walked through in the happy path. Mineral1RunsTheMotorAndWheelsThenNextLoadsMineral2 checks that next is off after 14.6 s and on 0.2 s later, but it never taps next while it is off. For Mineral2, the only gate tested out of order is the pipe counter: three taps on p1 keep it shut, and four opened pipes after a reload leave coolbtn unlit. Nobody taps coolbtn itself while it is unlit, and nobody taps downbtn before wheel2.

The happy path already gives the order. It runs motor, then wheel1, wheel3, wheel2 and next in Mineral1, and five pipes, coolbtn, wheel2 and downbtn in Mineral2. For each gate I want one test that taps the button one step too early. The test then checks the visible results that the happy path uses as evidence the step ran. After that it finishes the step in the right order, which shows the early tap did not break the sequence.

I also want small helpers. The rotation check reads Play.Get(name).transform.localRotation.eulerAngles.z, and I will now need it for wheel2 and wheel3 too, so a Z(name) helper sits next to Lit and On. The camera height is read through Play.Get("tk2dCamera").transform.position.y, and CameraY() covers that. Opening a pipe is written as Enumerable.Repeat("tap p" + i, 4) inside a Play.Run call, and an Open(pipe) helper keeps the new tests readable. I leave the existing loops as they are. The helpers serve the new cases, and the old tests stay untouched except where a gate is sharpened.

For wheel3 before wheel1, the test taps motor and waits 12.1 s. By then, according to the main test, wheel1 is on. It then taps wheel3 and waits 6.3 s. I expect wheel3's z rotation to be 0 and no dot2 or dot3 clones. Next comes the normal sequence with the happy-path timings: tap wheel1, wait 6.3, expect dot2 clones but still no dot3. Then tap wheel3, wait 12.1, and expect dot3 clones. The early wait adds 6.3 s before wheel1 is tapped. The main test shows wheel1 on at 12.1 s and the wheel1 test shows it on at 12.2 s, so the extra time should probably not matter. If it does, that in itself would show that the gate leaks.

For wheel2 before wheel3, the test follows the happy path through wheel1 and then taps wheel2 instead of wheel3. It waits 14.8 s, which is the 14.6 plus 0.2 the main test needs before next turns on. Today the main test taps wheel3 before wheel2. With the early tap I expect wheel2's z rotation to stay at 0, no dot3 clones, and next to stay off. The proper sequence then follows: wheel3 with a 12.1 s wait for dot3, and wheel2 with a 14.8 s wait. After that, next is on and the camera sits at -15.2, the same values the main test checks.

For next, I sharpen the main test rather than adding a new one. That test already sits in the exact window where next is off. Between Assert.False(On("next")) and the 0.2 s wait, I tap next and assert that "level 3" is not among Play.Events. After the wait, the existing lines tap next again and expect "level 3" as the last event. A stray load in the window would show up as an earlier "level 3" and fail the new check. The comment about bracketing the moment next becomes tappable also gains a clause that a tap in between loads nothing, so it stays true.

For coolbtn, the test loads Mineral2 with Play.Scene and Engine.Frame(), as APipeTappedThreeTimesStaysShut does. It sets PipeTap.counter to 0 after the frame, because the counter is static, and records the starting camera height. It opens p1 to p4, waits 3 s, taps coolbtn and waits 5.8 s. The last test already shows that coolbtn stays unlit after four pipes. Here I also expect the camera height to equal the recorded start to three places. Then it opens p5, waits 3 s, taps coolbtn and waits 5.8 s. The camera should reach -10.9, the height the main Mineral2 test checks after coolbtn. Comparing with the recorded start avoids guessing where the camera begins.

For downbtn, I mirror the start of the main Mineral2 test: Play.Game(), Engine.LoadLevel(3), reset the counter, open all five pipes. The waits are 0.3 and 2.4 s, merged into one 2.7 s wait, then tap coolbtn and wait 5.8 s. Tapping downbtn now, before wheel2, and waiting the same 10.2 s the main test uses should produce no event starting with "sound key". Then tap wheel2, wait 13.7, tap downbtn and wait 10.2. That should produce exactly five key sounds. The main test shows the five keys in order, so a count of five here is enough. More than five would mean the early tap was queued and replayed later, which is a bug worth catching.

Here are two examples of what changes. Under the present lines, a build where next ignores its own gate still passes the main test. The tap comes only after On("next") is true, so the last event is "level 3" either way. Under the new lines, the tap in the window puts "level 3" into Play.Events early, and Assert.DoesNotContain fails. In the same way, a build where coolbtn scrolls the camera regardless of the pipe count passes every current test, because no test taps it early. Under the new test, the camera leaves its recorded start after four pipes, and the equality check against the start fails.

Some edge cases need care. Every new Mineral2 test must reset PipeTap.counter after the scene is loaded. Otherwise a count left over from an earlier test in the same process makes coolbtn appear early or late. I reset it after Engine.Frame() or Engine.LoadLevel(3), as the existing tests do. The tests rely on Play.Events growing in order, as the main tests already do. They also rely on Play.Run accepting an array of steps, which the Enumerable.Repeat calls show it does.

I considered checking the glow for wheel2 and wheel3 the way the wheel1 test does with wheelglow. But I don't know whether each wheel has its own glow object, so I stick to rotation and dot clones, which the happy path shows change for each wheel. I also avoid asserting taskp counts after early taps. The main test pins three taskp events at the end, but which step fires each one is not shown, and a wrong guess would pin down the wrong thing.

Finally, the header comment gains a sentence saying that each gated button is also tapped once before its turn. A reader then knows these cases exist and what they cover.

@@ -2,7 +2,9 @@
  * Plays Mineral1 and Mineral2 with taps and waits and checks that each step is gated: a button
  * does nothing before its turn, dots are cloned as the water moves, the camera ends at a set
  * height and next loads the following level. PipeTap.counter is static, so the tests that depend
- * on it set it by hand. Four taps on a pipe open it, as the tests below show.
+ * on it set it by hand. Four taps on a pipe open it, as the tests below show. Each gated button
+ * (wheel1, wheel3, wheel2, next, coolbtn and downbtn) is also tapped once before its turn, and the
+ * normal order is then checked to still work.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	/// </summary>
 	static int Clones(string dot) => Engine.Scene().Count(g => g.name == dot + "(Clone)");
 	static int Count(string line) => Play.Events.Count(e => e == line);
+	static float Z(string name) => Play.Get(name).transform.localRotation.eulerAngles.z;
+	static float CameraY() => Play.Get("tk2dCamera").transform.position.y;
+	/// <summary>
+	/// Taps a pipe four times, which opens it.
+	/// </summary>
+	static void Open(int pipe) => Play.Run(Enumerable.Repeat("tap p" + pipe, 4).ToArray());
 
 	[Fact]
 	public void Mineral1RunsTheMotorAndWheelsThenNextLoadsMineral2()
@@ -36,8 +44,11 @@
 		Assert.True(Clones("dot3") > 0);
 		Assert.Equal(1f, Play.Get("waterlayer").transform.localScale.y);
 		Play.Run("tap wheel2", "wait 14.6");
-		// Waiting 14.6 s and then 0.2 s brackets the moment next becomes tappable.
+		// Waiting 14.6 s and then 0.2 s brackets the moment next becomes tappable; a tap in
+		// between loads nothing.
 		Assert.False(On("next"));
+		Play.Run("tap next");
+		Assert.DoesNotContain("level 3", Play.Events);
 		Play.Run("wait 0.2");
 		Assert.True(On("next"));
 		Assert.Equal(-15.2f, Play.Get("tk2dCamera").transform.position.y, 3);
@@ -60,6 +71,39 @@
 		Assert.Equal(0, Clones("dot2"));
 		Play.Run("wait 5.2");
 		Assert.True(On("wheel1"));
+	}
+
+	[Fact]
+	public void Mineral1Wheel3TappedBeforeWheel1DoesNothing()
+	{
+		Play.Scene("Mineral1");
+		// wheel1 is on after 12.1 s, but wheel3 is tapped first: no turn and no dots, and the normal
+		// order still works afterwards.
+		Play.Run("tap motor", "wait 12.1", "tap wheel3", "wait 6.3");
+		Assert.Equal(0f, Z("wheel3"));
+		Assert.Equal(0, Clones("dot2"));
+		Assert.Equal(0, Clones("dot3"));
+		Play.Run("tap wheel1", "wait 6.3");
+		Assert.True(Clones("dot2") > 0);
+		Assert.Equal(0, Clones("dot3"));
+		Play.Run("tap wheel3", "wait 12.1");
+		Assert.True(Clones("dot3") > 0);
+	}
+
+	[Fact]
+	public void Mineral1Wheel2TappedBeforeWheel3DoesNothing()
+	{
+		Play.Scene("Mineral1");
+		// wheel2 is tapped right after wheel1, skipping wheel3: it does not turn and next stays off.
+		Play.Run("tap motor", "wait 12.1", "tap wheel1", "wait 6.3", "tap wheel2", "wait 14.8");
+		Assert.Equal(0f, Z("wheel2"));
+		Assert.Equal(0, Clones("dot3"));
+		Assert.False(On("next"));
+		Play.Run("tap wheel3", "wait 12.1");
+		Assert.True(Clones("dot3") > 0);
+		Play.Run("tap wheel2", "wait 14.8");
+		Assert.True(On("next"));
+		Assert.Equal(-15.2f, CameraY(), 3);
 	}
 
 	[Fact]
@@ -122,6 +166,24 @@
 	}
 
 	[Fact]
+	public void CoolbtnTappedBeforeTheLastPipeOpensDoesNothing()
+	{
+		Play.Scene("Mineral2");
+		Engine.Frame();
+		PipeTap.counter = 0;
+		float start = CameraY();
+		// With four pipes open, a tap on coolbtn leaves the camera where it started.
+		for (int i = 1; i <= 4; i++)
+			Open(i);
+		Play.Run("wait 3", "tap coolbtn", "wait 5.8");
+		Assert.False(Lit("coolbtn"));
+		Assert.Equal(start, CameraY(), 3);
+		Open(5);
+		Play.Run("wait 3", "tap coolbtn", "wait 5.8");
+		Assert.Equal(-10.9f, CameraY(), 3);
+	}
+
+	[Fact]
 	public void PipesOpenedBeforeAReloadDoNotCountAfterIt()
 	{
 		Play.Scene("Mineral2");
@@ -138,4 +200,20 @@
 		Assert.Equal(1, Count("particles taskp"));
 		Assert.True(On("coolbtn"));
 	}
+
+	[Fact]
+	public void Mineral2DownbtnTappedBeforeWheel2PlaysNoKeys()
+	{
+		Play.Game();
+		Engine.LoadLevel(3);
+		// Reset after the load because the counter is static.
+		PipeTap.counter = 0;
+		for (int i = 1; i <= 5; i++)
+			Open(i);
+		// downbtn is tapped before wheel2 has turned: no keys sound, and none are held back for later.
+		Play.Run("wait 2.7", "tap coolbtn", "wait 5.8", "tap downbtn", "wait 10.2");
+		Assert.DoesNotContain(Play.Events, e => e.StartsWith("sound key"));
+		Play.Run("tap wheel2", "wait 13.7", "tap downbtn", "wait 10.2");
+		Assert.Equal(5, Play.Events.Count(e => e.StartsWith("sound key")));
+	}
 }
